FigureInfoList.Get can keep returning a list that is no longer good: one loaded before figures were added through AddByROFstIDImageIDs, or one that has since been disposed. After either event the next Get should return a freshly loaded list, so screens don't miss new figures or item changes.

Get returns the cached list when there is one, and later calls see that same instance until Reset is called. Two operations in this class make the cached instance wrong without calling Reset. AddByROFstIDImageIDs fetches with a criteria object carrying the ROFstID and image ids, and going by its name that fetch writes new figures to the database, yet the method only registers and returns its own result. Dispose counts the list, sets _Disposed and takes the Changed handlers off the items, but never considers that the list may be the shared one.

Suppose the cache holds 10 figures and an add creates 2 more. Today Get still returns the 10; afterwards it reloads and returns 12. Likewise, if a caller disposes the list it got from Get, the next Get today returns that same instance, whose items no longer report changes to it. Afterwards the cache is empty at that point and Get loads a new list with live handlers. Disposing any other list, such as the one returned by the add, must leave the cache alone, so the check is by reference.

I use Reset in both places because it already is the way to empty the cache. Appending the new rows to the cached list is the alternative, but it is a read-only list and the procedure may return rows it already holds, so a reload is simpler and safer. In the add I clear the cache in a finally around the fetch alone: the fetch can fail after the database has accepted the rows, and an unneeded reload is cheaper than a stale list. The exception still reaches the surrounding handler as before.

Lists already handed out are not refreshed, and a Get that is loading on another thread during an add could still store the older rows; I leave that as it is. The cache code reads the created and not-disposed counters; disposal is still counted once, though an extra reload naturally counts as one more list created. A test should pin down that Get returns a different instance after an add, after a failing add and after disposing the cached list, and the same instance after disposing an unrelated one. The summary on Get has to mention the new cases.

@@ -97,6 +97,10 @@
        if (_Disposed) return;
        _CountDisposed++;
        _Disposed=true;
+       // A disposed list no longer follows its items, so Get must not hand it out again. Other
+       // lists leave the cache alone.
+       if (object.ReferenceEquals(_FigureInfoList, this))
+         Reset();
        // Removes the handlers added by AddEvents so the items no longer call back into this list.
        foreach(FigureInfo temp in this)
        {
@@ -108,7 +112,8 @@
 
       /// <summary>
       /// Returns the cached list when one exists, so later calls see the same instance until Reset
-      /// is called; any failure, including a fetch error, is wrapped in DbCslaException.
+      /// is called, figures are added through AddByROFstIDImageIDs or the cached list is disposed;
+      /// any failure, including a fetch error, is wrapped in DbCslaException.
       /// </summary>
       public static FigureInfoList Get()
       {
@@ -187,7 +192,17 @@
       {
         try
         {
-          FigureInfoList temp = DataPortal.Fetch<FigureInfoList>(new AddByROFstIDImageIDCriteria(rOFstID, imageIDs));
+          FigureInfoList temp;
+          try
+          {
+            temp = DataPortal.Fetch<FigureInfoList>(new AddByROFstIDImageIDCriteria(rOFstID, imageIDs));
+          }
+          finally
+          {
+            // The list cached by Get lacks the added figures. The rows may have been stored even
+            // when the fetch fails, so the cache is cleared in either case.
+            Reset();
+          }
           FigureInfo.AddList(temp);
           temp.AddEvents();
           return temp;
